The duplicate check on captured items can compare either every input control or only the head data. A form with a remark or a counter therefore never recognises a repeated article once that field differs, and falling back to head data drops other fields that do matter. Let whoever configures the check list column names in `IgnoredColumns`, upper or lower case alike, to be left out of the comparison in both modes. Without such a list the same controls are compared as today. Also, when no control remains to compare, the capture must pass instead of being rejected because of any existing row.

The check builds a filter that starts at `deleted = 0`, narrows it to the current module when the id is positive, and adds one equality per `SControlIO`. The only influence a configuration has on those equalities is `CheckOnlyHeadData`, through the condition `scIO.IsHeadData || !CheckOnlyHeadData`. So the choice is all controls or head data, with nothing in between.

That is too coarse for a form that mixes identifying fields with incidental ones. Take a head-data article number 4711, a non-head batch B1 and a non-head remark. An undeleted row holds 4711, B1 and "ok", and the user captures 4711, B1 and "damaged". With all controls compared, the remark equality fails, no row matches, and the duplicate goes through. With `CheckOnlyHeadData` set, it is rejected, but so is 4711 with batch B2, which is a different item. Neither setting expresses "same article and batch". With the remark column in `IgnoredColumns` and `CheckOnlyHeadData` left false, the filter holds only the article and batch equalities, so the first capture is rejected and the B2 one passes.

I considered the opposite design, a list of columns to compare. It would overlap with `CheckOnlyHeadData` and raise the question of which setting wins. It would also mean that a control added to a form later silently stays out of the check. A list of exclusions only narrows whatever the existing flag selects, so the two combine without a precedence rule: a control takes part if the flag admits it and its column is not ignored. A head-data control can be ignored as well.

There is a second weakness that this feature would make easier to hit. If no control qualifies, the loop adds nothing and the filter stays at its scope. With `CheckOnlyHeadData` true, no head-data control on the form and a module id of 4, the present filter is just `deleted = 0 AND moduleId = 4`. Any undeleted row of that module then counts as a match, and the capture is refused as already present although nothing about it was compared. Ignoring every column would end in the same place. I therefore collect the compared controls first and return true when there are none, before any filter is built. For that same form, the new lines let the capture pass. This is a visible change for an existing configuration of that shape, and it is intended.

Column names are matched with `StringComparer.OrdinalIgnoreCase`, since SQL treats plain column names that way and a configuration that writes `Remark` for `remark` should not fail quietly. A name that belongs to no control simply has no effect. I prefer that to an exception, because one shared configuration may probably serve several forms that do not all have the same fields.

The class is marked `[Serializable]`, so a new field deserves some care. Whether instances are ever written out and read back by another version still has to be checked, but I mark the field with `OptionalField` so that a formatter accepts older data without it. Field initialisers do not run during such deserialisation, so the field can be null there. I make null the ordinary default and read it as "ignore nothing", which covers both situations with one rule. The attribute needs `System.Runtime.Serialization`.

Existing code creates this action with an object initialiser in the picking demo. An additional public field that defaults to null leaves that compiling, and the same controls are selected as before. The comparison of each selected control is left alone; only the set that the loop runs over changes. The comment at the top of the file has to describe the new exclusion and the early pass.

Tests should pin down the remark example with and without the ignored column, a name in different case, an ignored head-data column with `CheckOnlyHeadData` set, and a null list behaving like an empty one. One more should cover a form with nothing to compare while undeleted rows exist, where the action returns true.

@@ -2,11 +2,13 @@
  * Rejects a capture whose inputs already match an undeleted row of the plugin's item table. The
  * filter starts at deleted = 0 and is limited to the current module when its id is positive. It
  * then adds one equality per SControlIO, or per head-data control only when CheckOnlyHeadData is
- * set. Any match throws ErrorAlreadyInDatabase.
+ * set. Controls whose column is named in IgnoredColumns add none. Any match throws
+ * ErrorAlreadyInDatabase. When no control is left to compare, the capture passes unchecked.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuasaRio.Shared.SmartClasses.MiddleClasses;
 using QuasaRio.Shared.SmartClasses.TopClasses;
 using QuasaRio.Shared.Util;
@@ -17,10 +19,26 @@
     public class CheckIfItemIsAlreadyInDatabaseBySControls : IBaseSAction
     {
         public bool CheckOnlyHeadData;
+
+        /// <summary>
+        /// Names of columns that do not decide whether an item is a duplicate, such as a remark or
+        /// a counter. Upper and lower case are alike, and names without a control have no effect.
+        /// Null ignores nothing, which is also what data serialized without this field yields.
+        /// </summary>
+        [OptionalField]
+        public string[] IgnoredColumns;
+
         public string ErrorAlreadyInDatabase = "lang:errorArticleAlreadyCaptured";
 
         public override bool Perform()
         {
+            var comparedControls = SmartUtil.CurrentScm.SControls.OfType<SControlIO>().Where(IsCompared).ToList();
+
+            // Without any equality the filter would match every undeleted row in scope and reject
+            // a capture that was never compared.
+            if (comparedControls.Count == 0)
+                return true;
+
             var whereParams = "deleted = 0";
 
             if (SmartUtil.CurrentScm.ModuleId != null && SmartUtil.CurrentScm.ModuleId > 0)
@@ -28,8 +46,7 @@
                 whereParams += " AND moduleId = " + SmartUtil.CurrentScm.ModuleId;
             }
 
-            foreach (var scIO in SmartUtil.CurrentScm.SControls.OfType<SControlIO>().Where(scIO =>
-                scIO.IsHeadData || !CheckOnlyHeadData))
+            foreach (var scIO in comparedControls)
             {
                 // Alphanumeric controls are always quoted, so numeric-looking text such as 007 is
                 // compared as text. Other controls go through ToSqlValue.
@@ -43,6 +60,19 @@
                 throw new ZalraRixException(ErrorAlreadyInDatabase);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a control takes part in the comparison. CheckOnlyHeadData and
+        /// IgnoredColumns both narrow the choice, so an ignored head-data column is left out too.
+        /// </summary>
+        private bool IsCompared(SControlIO scIO)
+        {
+            if (CheckOnlyHeadData && !scIO.IsHeadData)
+                return false;
+
+            return IgnoredColumns == null
+                || !IgnoredColumns.Contains(scIO.ColumnName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
